The installation-details control writes every edit straight into the material reference it was handed, and the fact that something was edited stays private to the control. A host that offers a cancel action therefore cannot tell whether the user touched anything, and cannot get the earlier values back. A host should be able to ask whether there are pending edits, be told when that answer changes, and restore the six values as they were when the reference was handed in. Restoring must refresh the editors and announce a changed related category. Handing in a reference starts afresh.

The control works directly on the object it is given. SetData stores the Common.RiferimentoMaterialePratica and calls LoadData, and from then on, as the header comment says, each edit goes straight back into that same object and sets Modified. There is no working copy anywhere between the editors and the reference, so by the time a user regrets an edit the previous value is already overwritten.

The second half of the gap is Modified itself. It is a private bool field, so no host can read it, and SetData stores a new reference and loads it without clearing the flag. Once the first edit has happened, the flag says true for the rest of the control's life, even after a different reference has been handed in. Exposing it as it stands would give a wrong answer from the second reference onwards.

One way out is to give the control a private clone of the reference and write it back on confirmation. I reject that because the header promises immediate write-back, and a host probably relies on reading the reference at any moment. It would also need a confirm step that existing hosts do not call, so their edits would be lost. Keeping the live object and remembering the old values leaves today's behaviour alone.

So I keep a small private snapshot, ValoriInstallazione, holding exactly the six values this control can edit: Riferimento, Ubicazione, TipoPosa, TipoCategoriaRelazioneTipologica, Sezioni and TipoApparecchio. Copying the whole reference would be broader than needed, and restoring it could trample data that belongs to other parts of the program. Strings and enum values are copied by plain assignment, so there is no shared state between the snapshot and the reference.

The moment of the snapshot matters. I take it in SetData and not in LoadData. LoadData is public and can be called again just to refresh the editors, for instance after ReadOnly changes, and a snapshot taken there would quietly adopt half-finished edits as the new starting point. SetData is the point where a host says which object is being edited, so that is where a fresh start belongs. A host that has just saved can hand in the same reference again to move the starting point.

For the flag I turn Modified into a private property over a backing field. The handlers that already assign true to it keep working without being touched, and the setter becomes the one place that notices a real transition. It returns early when the value is unchanged, so typing several characters in a row produces a single DatiModificatiChanged and not one for each change. Hosts read the state through a separate public DatiModificati, which has no setter, so only the control decides it.

I could instead compute the answer by comparing the reference with the snapshot each time. That would report false when the user types something and then types the old value again. It would, however, also have to decide whether a null text and an empty one are equal, and the notification would still need a trigger. The flag means that an edit has taken place since the reference was handed in, which is simple and errs on the side of offering the cancel action.

RipristinaDati does nothing while Modified is false. That check also covers the case where no reference has been handed in yet: the flag becomes true only after a handler has written into the reference, and SetData sets the reference and the snapshot together. With edits pending, the method copies the snapshot into the live object, calls LoadData so the editors show the restored values, and clears the flag.

Restoring needs some care with TipoApparecchioChanged. The header states that loading happens with the change handlers detached, so reloading the editors does not raise the event by itself. If the user had moved the related category and the host had reacted, the host would be left showing the state for the abandoned category. I therefore compare the category before copying and raise the event afterwards only when it differs, so restoring a mistyped location does not announce a category change that never happened.

The category handler needs its order changed too. At present it updates the reference, raises TipoApparecchioChanged and only then sets Modified. A listener asking for DatiModificati during that event would hear false on the first edit. Worse, a listener that hands in another reference from inside the event would have the new one marked as edited as soon as control returns to the handler. Setting Modified before raising the event fixes both, and the comment there has to say so.

Take a reference handed in with Ubicazione "Cucina" and category value 1, where the user changes the location to "Bagno" and the category to 2. With the present lines the reference holds "Bagno" and 2, Modified is true but unreachable, and handing in a second reference leaves it true. With the new lines DatiModificati turns true at the first of those edits. RipristinaDati then puts back "Cucina" and 1, raises TipoApparecchioChanged once because 2 differs from 1, and DatiModificati reads false.

If only the location had changed, the same call would restore "Cucina" and raise DatiModificatiChanged, while TipoApparecchioChanged would stay silent because the category is 1 both before and after. Handing in a second reference after an edit raises DatiModificatiChanged as the flag drops to false. I clear the flag after LoadData so that a listener finds the editors already loaded with the new values.

Existing code needs no adaptation. CtrlRiferimentoMaterialeUtilizzato creates this control with the parameterless constructor and keeps it in a private field, and that constructor is unchanged. Everything public here is additional, and TipoApparecchioChanged keeps its signature and its argument. I do not make restoring depend on ReadOnly: the flag governs what the user can type, whereas restoring is a decision of the host, which may have locked the editors after some edits were made.

A test should hand in a reference, change all six editors, restore, and check both the reference and the editors against the starting values. It should also pin that a plain LoadData between edit and restore does not move the starting point, that a second SetData reports no pending edits, and that a run of edits notifies once. The last thing worth fixing in place is that DatiModificati is already true inside a TipoApparecchioChanged listener after a category edit, and already false inside one raised by a restore.

@@ -3,6 +3,9 @@
  * type, related category, section and appliance type. SetData hands the reference in. LoadData
  * copies its fields into the editors with change handlers detached, then reattaches them, so from
  * then on each edit is written straight back into that same reference object and sets Modified.
+ * The values the reference had when SetData received it are kept aside: DatiModificati tells a host
+ * whether edits were made since, DatiModificatiChanged when that answer changes, and
+ * RipristinaDati puts the values back, raising TipoApparecchioChanged if the category changes.
  * Changing the related-category combo also raises TipoApparecchioChanged, carrying the reference,
  * so a host can react. The section and appliance-type panels are shown only for the material kinds
  * that use them.
@@ -18,13 +21,49 @@
 {
   public partial class CtrlRMDatiInstallazione : CtrlBasePraticus
   {
-        private bool Modified;
+    private bool modified;
+    /// <summary>
+    /// True once an editor has written into the current reference; DatiModificatiChanged is raised
+    /// only when the value really changes.
+    /// </summary>
+    private bool Modified
+    {
+      get { return this.modified; }
+      set
+      {
+        if (this.modified == value)
+          return;
+
+        this.modified = value;
+        OnDatiModificatiChanged(EventArgs.Empty);
+      }
+    }
+
     public CtrlRMDatiInstallazione()
     {
       InitializeComponent();
       helpFile = Praticus.Resources.HelpFiles.NuovoMateriale;
     }
 
+    /// <summary>
+    /// Tells whether the user has edited the reference since SetData received it.
+    /// </summary>
+    [Browsable(false)]
+    public bool DatiModificati
+    {
+      get { return this.Modified; }
+    }
+
+    /// <summary>
+    /// Raised when DatiModificati changes, so a host can enable or disable its cancel command.
+    /// </summary>
+    public event EventHandler DatiModificatiChanged;
+    protected void OnDatiModificatiChanged(EventArgs e)
+    {
+      if (DatiModificatiChanged != null)
+        DatiModificatiChanged(this, e);
+    }
+
     public event Event.TipoApparecchioEventHandler TipoApparecchioChanged;
     /// <summary>
     /// Raises TipoApparecchioChanged; with no subscribers nothing happens.
@@ -37,6 +76,8 @@
 
     #region Variabili private
     private Common.RiferimentoMaterialePratica riferimentoMaterialePratica;
+    // Always replaced together with riferimentoMaterialePratica.
+    private ValoriInstallazione valoriIniziali;
     #endregion Varibili private
 
     #region Metodi transpazienza - abuso di OO a parte
@@ -52,7 +93,11 @@
       else if (obj is Common.RiferimentoMaterialePratica)
       {
         this.riferimentoMaterialePratica = (obj as Common.RiferimentoMaterialePratica);
+        // Taken here and not in LoadData, so that a simple reload does not adopt pending edits as
+        // the new initial values.
+        this.valoriIniziali = new ValoriInstallazione(this.riferimentoMaterialePratica);
         LoadData();
+        this.Modified = false;
       }
     }
     public override void LoadData()
@@ -104,6 +149,26 @@
       cmbTipoApparecchio.Properties.ReadOnly = this.ReadOnly;
     }
 
+    /// <summary>
+    /// Puts back into the reference the values it had when SetData received it and reloads the
+    /// editors; with no pending edits nothing happens.
+    /// </summary>
+    public void RipristinaDati()
+    {
+      if (!this.Modified)
+        return;
+
+      bool categoriaCambiata = this.riferimentoMaterialePratica.TipoCategoriaRelazioneTipologica != this.valoriIniziali.TipoCategoriaRelazioneTipologica;
+
+      this.valoriIniziali.CopiaIn(this.riferimentoMaterialePratica);
+      LoadData();
+      this.Modified = false;
+
+      // LoadData works with the handlers detached, so the host has to be told here.
+      if (categoriaCambiata)
+        OnTipoApparecchioChanged(new Event.TipoApparecchioEventArgs(riferimentoMaterialePratica));
+    }
+
     private void SetEvent()
     {
       this.cmbTipoCategoriaRelazioneTipologica.SelectedIndexChanged += new EventHandler(CmbTipoCategoriaRelazioneTipologica_SelectedIndexChanged);
@@ -161,11 +226,46 @@
     private void CmbTipoCategoriaRelazioneTipologica_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.riferimentoMaterialePratica.TipoCategoriaRelazioneTipologica = (Common.Enums.EnumCategoriaRelazioneTipologica)this.cmbTipoCategoriaRelazioneTipologica.SelectedIndex;
-      // The reference is updated before the event is raised, so listeners already see the new
-      // category.
+      // The reference and Modified are updated before the event is raised, so listeners already see
+      // the new category and the pending edit.
+      this.Modified = true;
       OnTipoApparecchioChanged(new Event.TipoApparecchioEventArgs(riferimentoMaterialePratica));
-      this.Modified = true;
     }
     #endregion Metodi
+
+    #region Valori iniziali
+    /// <summary>
+    /// The six values edited by this control, copied from a reference so they can be put back.
+    /// </summary>
+    private class ValoriInstallazione
+    {
+      public readonly Common.Enums.EnumCategoriaRelazioneTipologica TipoCategoriaRelazioneTipologica;
+      private readonly string riferimento;
+      private readonly string ubicazione;
+      private readonly string tipoPosa;
+      private readonly Common.RiferimentoMaterialePratica.EnumSezioni sezioni;
+      private readonly Common.Enums.TipoApparecchio tipoApparecchio;
+
+      public ValoriInstallazione(Common.RiferimentoMaterialePratica origine)
+      {
+        this.TipoCategoriaRelazioneTipologica = origine.TipoCategoriaRelazioneTipologica;
+        this.riferimento = origine.Riferimento;
+        this.ubicazione = origine.Ubicazione;
+        this.tipoPosa = origine.TipoPosa;
+        this.sezioni = origine.Sezioni;
+        this.tipoApparecchio = origine.TipoApparecchio;
+      }
+
+      public void CopiaIn(Common.RiferimentoMaterialePratica destinazione)
+      {
+        destinazione.TipoCategoriaRelazioneTipologica = this.TipoCategoriaRelazioneTipologica;
+        destinazione.Riferimento = this.riferimento;
+        destinazione.Ubicazione = this.ubicazione;
+        destinazione.TipoPosa = this.tipoPosa;
+        destinazione.Sezioni = this.sezioni;
+        destinazione.TipoApparecchio = this.tipoApparecchio;
+      }
+    }
+    #endregion Valori iniziali
   }
 }
